When a TxVideoNo job is split into parts by batch size, the cut falls wherever the count runs out, so tasks of one order can land in two print requests and other jobs may print between them. Let a print request opt in with a top-level boolean `keepOrderTogether`: neighbouring tasks with the same `orderNo` then stay in one part, in their existing sequence. No part may exceed the batch size, so an order larger than that is still cut. A value that is neither true nor false should fail validation with a message. Requests without the field must behave as today.

The splitting in SplitDocumentV1 looks only at a count. It passes the tasks and configSplitCount to RequestTools.GetGroupLists, then makes one copy of the payload per group, with its own requestID. Nothing in that call knows what a task belongs to, so an order whose labels straddle a batch boundary ends up in two separate print requests. Somebody packing by order probably wants those labels to come out in one go, and today there is no way to ask for it.

The place to ask is the request. BuildPrintRequest already receives a request argument next to data, and it hands only data and platform to the splitter. I take request to be the outer envelope and data the payload meant for the platform component, which the names suggest but which still has to be checked against the caller. If so, a field on request steers the split without adding anything unknown to the payload sent onward.

I could make this a per-platform setting beside the batch size. I prefer the request field for two reasons. Whether an order should stay whole depends on the job being printed more than on the platform, and a new settings key raises the question of what existing installations get when the key is absent. An absent request field has an obvious meaning: split as before.

The rule itself needs care about sequence. One reading of keeping an order together is to collect all its tasks from anywhere in the list, but that changes the order in which labels come off the printer, which a caller may have chosen on purpose. So I only treat neighbouring tasks with an equal orderNo as a unit. The parts read one after another then give exactly the incoming list, and a caller who wants scattered tasks united can sort them first.

The batch size has to remain a ceiling, because it probably reflects what the platform accepts. When the next order does not fit in the room left, the current part is closed and the order starts a new one. When the order by itself is larger than a batch, it starts a new part, fills it, and continues in the next. Whatever is left of it shares its last part with the orders that follow, so an oversized order does not cause more short parts than necessary.

Take a batch size of 3 and five tasks with order numbers A, A, B, B, C. By count, and assuming GetGroupLists cuts consecutive runs of that size, the parts are A, A, B and then B, C, so order B is divided. With the option on, the second B does not fit beside A, A, so the parts become A, A and then B, B, C. There are still two requests, and for a request ID R they are still R_1 and R_2.

The number of requests can grow, though. With the same batch size and A, A, B, B, C, C, counting gives two full parts, while keeping orders whole gives three parts of two tasks each. A caller who opts in should expect that. For an oversized case, A, B, B, B, B, C gives A alone, then B, B, B, then B, C: order B is cut once, because four tasks cannot fit in three places, and no part goes over the limit.

The task ID suffix deserves a look, since it is computed as j*configSplitCount+1. With even parts that number is also the position of the part's first task. With shorter parts it no longer is: in the A, A / B, B, C example the second part's tasks end in _4 although its first task is the third in the list. The suffix is still different for every part, so I leave the formula alone and say in the comment that it marks the part. Changing the formula to a running position would make its value depend on the option for no clear gain.

Tasks without an orderNo, or with an empty one, must not be treated as one big order. An empty value says nothing about belonging together, so each such task counts as a unit of one. A list with no order numbers at all therefore fills every part before the last to the batch size, which is the same outcome as cutting by count.

SplitDocumentV1 is public and static, so other code may call it with two arguments. I add the new switch as an optional last parameter that is false by default, which keeps such calls compiling and on the old path. On that path the groups still come from RequestTools.GetGroupLists; they are only turned into plain lists so that both choices have one type. The contents and their sequence are untouched, and the loop below goes on indexing them as it does now.

Validate currently sets an empty message and returns true for everything. If it stayed that way, a request with keepOrderTogether set to "yes" would quietly be split by count, and the caller would believe the option was working. So Validate refuses a value that cannot be read as true or false and names the field in the message. The field being missing or null is fine, and the strings "true" and "false" are accepted along with real booleans, since clients often send flags as text. The only requests newly refused are those that already carry a field of this name with some other content, which is unlikely.

Reading the field in one place keeps Validate and BuildPrintRequest in agreement about what counts as true. BuildPrintRequest ignores the success result, because an unreadable value comes back as false there and the request is then split by count. Validation probably runs before building, but I do not want the build step to throw if it does not. The two comments that describe these members, the file header and the summary on Validate, need to follow the new behaviour.

Tests should pin down the two short examples above with the option on, and the first of them with the option absent to show that the count-based parts stay. They should also cover the oversized order, an order that exactly fills a batch, and tasks lacking orderNo. In each case I would check that no part exceeds the batch size and that joining the parts gives the original sequence. For Validate, true, "false", null and a missing field should pass with an empty message, and "yes" should fail with a message naming keepOrderTogether.

@@ -1,7 +1,8 @@
 /*
  * Adapts TxVideoNo print jobs, whose documents form a taskList. BuildPrintRequest stamps a request
  * ID and splits the top-level taskList into parts by the platform's batch size, renaming each
- * part's requestID and task IDs. HandleFailedDocument looks up each task's taskID in the backend
+ * part's requestID and task IDs. A request can ask for neighbouring tasks of one order to stay in
+ * one part. HandleFailedDocument looks up each task's taskID in the backend
  * failure map and saves failures through DBUtil.insertOmitTask. InitCompareTask queues each
  * waybill found under data.taskList, with a one-task copy of the request as its payload.
  */
@@ -17,11 +18,17 @@
 
 namespace print_helper.component.adapter.v1 {
     internal class TxVideoNoAdapter : IPrintAdapter {
+        // Optional top-level field of the request. When it is true, neighbouring tasks with the
+        // same orderNo are not separated by a split, unless the order alone exceeds the batch size.
+        private const string KeepOrderOption = "keepOrderTogether";
+
         public List<JToken> BuildPrintRequest(JToken data, JToken request, string platform) {
             // The UTC tick count is joined with a number from 1 to 999. SplitDocumentV1 later adds
             // part suffixes to this ID.
             data["requestID"] = $"{DateTime.UtcNow.Ticks}" + $"{new Random().Next(1, 1000)}";
-            return SplitDocumentV1(data, platform);
+            // An unreadable option counts as false here; Validate is where it is refused.
+            TryReadKeepOrder(request, out bool keepOrderTogether);
+            return SplitDocumentV1(data, platform, keepOrderTogether);
         }
         public void HandleFailedDocument(BackendResponse backendResponse, JToken data, JToken printData, string platform) {
 			var failedDocuments = backendResponse.GetFailedDocumentMap();
@@ -50,7 +57,7 @@
 				}
 			}
 		}
-        public static List<JToken> SplitDocumentV1(JToken data, string platform) {
+        public static List<JToken> SplitDocumentV1(JToken data, string platform, bool keepOrderTogether = false) {
             var list = new List<JToken>();
             // The batch size is read from the key splitConfig.<platform>. Zero or less keeps the
             // payload whole.
@@ -59,7 +66,10 @@
             var tasks = data["taskList"]?.ToList()?? new List<JToken>();
             // Splitting happens only when there are more tasks than the batch size.
             if (configSplitCount > 0 && tasks.Count > configSplitCount) {
-				var tasksN = RequestTools.GetGroupLists<JToken>(tasks, configSplitCount);
+				// Both ways of grouping end up as plain lists, so the loop below treats them alike.
+				var tasksN = keepOrderTogether
+					? GroupTasksByOrder(tasks, configSplitCount)
+					: RequestTools.GetGroupLists<JToken>(tasks, configSplitCount).Select(part => part.ToList()).ToList();
                 // The list is emptied before copying, so each copy starts without the full task
                 // list.
                 data["taskList"] = new JArray();
@@ -72,7 +82,8 @@
 					requestData["taskList"].ForEach(task => {
 						// Every task in part j gets the same suffix, j*configSplitCount+1. With a
 						// batch size of 50, tasks in the first part end in _1 and those in the
-						// second part end in _51.
+						// second part end in _51. When orders are kept together a part can be
+						// shorter, so the number marks the part, not its first task's position.
 						task["taskID"]= $"{task["taskID"]}" + "_" + ((j*configSplitCount)+1).ToString();
 					});
 					list.Add(requestData);
@@ -83,6 +94,63 @@
                 list.Add(data);
             }
             return list;
+        }
+        /// <summary>
+        /// Reads the keepOrderTogether field of the request. A missing or null field means false.
+        /// Returns false when the field holds something other than true or false.
+        /// </summary>
+        private static bool TryReadKeepOrder(JToken request, out bool keepOrderTogether) {
+            keepOrderTogether = false;
+            var option = request?[KeepOrderOption];
+            if (option == null || option.Type == JTokenType.Null) {
+                return true;
+            }
+            return bool.TryParse(option.ToString(), out keepOrderTogether);
+        }
+        /// <summary>
+        /// Splits tasks into parts of at most splitCount without changing their sequence, and
+        /// avoids cutting between neighbouring tasks of the same order.
+        /// </summary>
+        private static List<List<JToken>> GroupTasksByOrder(List<JToken> tasks, int splitCount) {
+            var parts = new List<List<JToken>>();
+            var current = new List<JToken>();
+            var index = 0;
+            while (index < tasks.Count) {
+                var runLength = CountOrderRun(tasks, index);
+                // An order that does not fit in the room left starts a new part.
+                if (current.Count > 0 && current.Count + runLength > splitCount) {
+                    parts.Add(current);
+                    current = new List<JToken>();
+                }
+                foreach (var orderTask in tasks.GetRange(index, runLength)) {
+                    // Only an order larger than the batch size fills a part here.
+                    if (current.Count == splitCount) {
+                        parts.Add(current);
+                        current = new List<JToken>();
+                    }
+                    current.Add(orderTask);
+                }
+                index += runLength;
+            }
+            if (current.Count > 0) {
+                parts.Add(current);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Counts the neighbouring tasks from start on that share its orderNo. A task without an
+        /// orderNo stands alone.
+        /// </summary>
+        private static int CountOrderRun(List<JToken> tasks, int start) {
+            var orderNo = tasks[start]["orderNo"]?.ToString() ?? string.Empty;
+            var length = 1;
+            if (string.IsNullOrEmpty(orderNo)) {
+                return length;
+            }
+            while (start + length < tasks.Count && tasks[start + length]["orderNo"]?.ToString() == orderNo) {
+                length++;
+            }
+            return length;
         }
         public virtual void InitCompareTask(PrintServer.PrintTaskData task, ConcurrentDictionary<string, TaskDocument> printDocumentMap, ConcurrentQueue<string> waybillNoQueue) {
             var taskId = task.request?["taskId"]?.ToString()??string.Empty;
@@ -121,10 +189,15 @@
 			}
 		}
         /// <summary>
-        /// Accepts every request with an empty message.
+        /// Accepts every request with an empty message, except one whose keepOrderTogether field
+        /// is neither true nor false.
         /// </summary>
         public bool Validate(JToken data, JToken request, out string message) {
             message = string.Empty;
+            if (!TryReadKeepOrder(request, out _)) {
+                message = $"{KeepOrderOption} 只能为 true 或 false";
+                return false;
+            }
             return true;
         }
     }
